Registering a border or fill schema under a name that is already taken swaps in the new one, but nothing tells the rest of the process. Painting code that has already looked a schema up and kept it goes on drawing with the old brushes and pens, so changing the theme at run time only half works. Code that holds a schema should be able to find out when a registration changes what a given name stands for, separately for borders and fills. Registering a schema that is already in place should stay silent, and existing registration calls must keep working unchanged.

Registration today is a plain write into a Hashtable. RegisterBorderSchema and RegisterFillSchema each check whether the name is there, then either overwrite the entry or add one. The comment on the border method states the contract openly: the last registration wins. That is a sensible rule for the table itself, but it says nothing to anyone who read the table earlier.

That matters because users of these schemas do not look them up on every paint. The layout bar keeps what it gets: it assigns a fill schema to a Fill member and stores the border schema for "Bar" in a field. Once such a reference is held, replacing the entry affects only later lookups, and the holder has no cue to ask again.

Take "Item.Tracked" with fill A registered at start-up and fill B registered later for a darker theme. Under the present lines the second call finds the key, runs _fills[name] = schema, and returns. The table now holds B, while anything that fetched A before that moment still paints with A. With the new lines the same call first compares _fills["Item.Tracked"], which is A, with B, finds them different, stores B, and then raises FillSchemaChanged with Name set to "Item.Tracked". A subscriber can fetch the schema again and repaint.

I considered copying the new brushes and pens into the existing schema object, so that held references would update by themselves. That would alter an object the caller created and may have registered under several names, and it would still not tell a control to repaint. A version counter would avoid subscriptions, but every painter would have to poll it and could not tell which name moved. An event carrying the name answers both questions with little code.

I want two events and not one, because there are two tables and the same name can exist in both with different meanings. A FillSchema is also a BorderSchema, so a single event would need an extra flag to say which table was written. With BorderSchemaChanged and FillSchemaChanged a subscriber listens only to the kind it holds. Both share one small argument class with just the Name, since the new schema can be had from the registry by that name.

The condition for raising is that the stored object actually differs. Reading a Hashtable by a missing key gives null, so a first registration of a real schema also counts as a change. I think that is right: code that asked too early and kept nothing needs the news as much as code that kept an old schema. Registering the identical instance again gives changed equal to false and stays quiet, as does registering null under a name that had no entry. Registering null over a real schema does raise, because the entry has gone from something to nothing.

One limit follows from comparing references. If somebody alters a pen on a schema already in the table and registers the same object again, no event is raised. Holders already see the new pen because they share the object, though they get no prompt to repaint. I accept that, since the event is about which schema a name stands for and not about the contents of one.

The order inside the methods matters. The comparison has to come before the write, and the event after it, so that a handler which looks the name up during the event finds the new schema. A handler that throws will let its exception reach whoever registered, but by then the table is already updated. A null name still throws: the read at the top now hits the Hashtable first and gives the same ArgumentNullException that ContainsKey gives, before anything is stored or raised.

Static events carry a known cost: a control that subscribes and never unsubscribes stays reachable for the life of the process. I will say so in the comment on the event, because the natural subscribers are controls that come and go. The handler also runs on whichever thread does the registering, so a control probably wants registration to happen on the UI thread, as it most likely does already. With nobody subscribed, the raise step sees a null handler and does nothing, so existing callers notice no difference.

Tests should pin down a few cases for each table. Registering B over A raises once with the right name, and a lookup made inside the handler yields B. A first registration raises, while registering the same instance twice raises only the first time. Registering a fill must not trigger the border event, nor the other way round. Lastly, a null name must throw without raising anything. Because the tables are process-wide, each test should use its own names and detach its handlers when it finishes.

@@ -2,8 +2,11 @@
  * Keeps process-wide, name-keyed registries of border and fill drawing schemas in two static
  * Hashtables, so painting code can look up a shared set of brushes, pens and a drawing style by
  * name. Registration and lookup are static, the class cannot be instantiated, and the Initialized
- * flag is plain state that callers set and read themselves.
+ * flag is plain state that callers set and read themselves. Static events report when a
+ * registration changes the schema behind a name, so code that keeps a schema after looking it up
+ * knows when to fetch it again.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 
@@ -19,22 +22,36 @@
 
         /// <summary>
         /// Registering an existing name replaces its schema instead of throwing, so the last
-        /// registration wins; a null name makes the Hashtable throw.
+        /// registration wins; a null name makes the Hashtable throw. BorderSchemaChanged is raised
+        /// afterwards unless the same schema object was already registered under the name.
         /// </summary>
         public static void RegisterBorderSchema(string name, BorderSchema schema)
         {
+            bool changed = _borders[name] != schema;
+
             if (_borders.ContainsKey(name))
                 _borders[name] = schema;
             else
                 _borders.Add(name, schema);
+
+            if (changed)
+                RaiseSchemaChanged(BorderSchemaChanged, name);
         }
 
+        /// <summary>
+        /// Follows the same rules as RegisterBorderSchema, but raises FillSchemaChanged.
+        /// </summary>
         public static void RegisterFillSchema(string name, FillSchema schema)
         {
+            bool changed = _fills[name] != schema;
+
             if (_fills.ContainsKey(name))
                 _fills[name] = schema;
             else
                 _fills.Add(name, schema);
+
+            if (changed)
+                RaiseSchemaChanged(FillSchemaChanged, name);
         }
 
         /// <summary>
@@ -64,12 +81,53 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a different border schema has been stored under a name. The event is
+        /// static, so a subscriber stays referenced until it unsubscribes.
+        /// </summary>
+        public static event LayoutSchemaEventHandler BorderSchemaChanged;
+
+        /// <summary>
+        /// The counterpart of BorderSchemaChanged for fill schemas.
+        /// </summary>
+        public static event LayoutSchemaEventHandler FillSchemaChanged;
+
+        private static void RaiseSchemaChanged(LayoutSchemaEventHandler handler, string name)
+        {
+            if (handler != null)
+                handler(null, new LayoutSchemaEventArgs(name));
+        }
+
+        #endregion
+
         #region Data
 
         private static Hashtable _borders = new Hashtable();
         private static Hashtable _fills = new Hashtable();
 
         #endregion
+    }
+
+    public delegate void LayoutSchemaEventHandler(object sender, LayoutSchemaEventArgs e);
+
+    /// <summary>
+    /// Tells which registered name now stands for a different schema.
+    /// </summary>
+    public class LayoutSchemaEventArgs : EventArgs
+    {
+        public LayoutSchemaEventArgs(string name)
+        {
+            _name = name;
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        private string _name;
     }
 
     public class BorderSchema
